Redeploying an activity prediction model writes new model files under fresh ids and points the existing notebook block at them. The files of the models that block used before stay in the project directory, and the deployment result never says which ones they were, so they pile up with every retrain. The result should identify the models a redeploy made unused, and callers need a way to delete those files once they have saved the enrichment. Nothing may be deleted automatically, and database rows stay. A failed deployment should also remove the emptied model folders and log cleanup problems.

Every deployment generates fresh model ids, and the comment beside that code says outright that a redeploy writes new files beside the earlier ones instead of overwriting them. That is a sound choice for the moment of deployment, but nothing ever follows up on it. Each retrain of the same activity adds another classifier file, and often a regressor file, while the previous ones stay behind.

The information needed to tidy up exists only briefly. When a block for the activity is found, its Operator property is overwritten with the new operator. The outgoing operator carries the ClassifierModelId and RegressorModelId of the models it used, and the present code assigns over it without reading them. After that line the method can no longer say which models became unused, and the result it returns carries only the new ids.

Suppose a deployment for one activity produced classifier A and regressor B, and the user deploys a retrained package that produces C and D. Under the present lines the returned result holds C, D, the two attribute names and the block id. The files for A and B remain and no caller is told about them. With the new lines the same call also returns ReplacedModelIds holding A and B, in that order, and passing that result to DeleteReplacedModelFiles deletes both files and returns 2.

The tempting shortcut is to delete the old files inside DeployModelAsync as soon as the operator has been swapped. I reject that because the method changes the enrichment only in memory, as its own summary states. If the caller then fails to save, or the user abandons the change, the stored enrichment still points at A and B. Deleting their files at that point would break a working notebook for the sake of some disk space.

So I split the work in two. The deployment reports what it replaced, and a separate public method deletes those files when the caller knows the save succeeded. The order matters enough that I state it in the comments of both the result property and the method.

Overwriting the old files under their old ids would avoid the leftovers altogether, but it has the same fault in another form. The saved enrichment would pick up new model contents with the old feature lists still in its operator. Fresh ids keep the old and new states separate until the save, and I want to keep that property.

Not every id on the outgoing operator is necessarily free. The block lookup stops at the first match, so a notebook can hold a second block of the same operator type that still refers to A and B, for instance if someone duplicated the block. I therefore scan the notebook's blocks after the swap and leave out any id that is still in use there. In that case ReplacedModelIds is empty and the deletion method returns 0.

That scan covers one notebook. A block in another notebook or another enrichment could in principle refer to the same model. I think that is unlikely, because ids are generated afresh per deployment and a notebook is probably dedicated to one activity, but whoever wires up the cleanup should check it. The comment on the property says that only the notebook is examined, so the limit is not hidden.

The ids on the operator are nullable, and the regressor is optional. A previous deployment without a regressor yields a single replaced id. A first deployment finds no block to replace, so the list is empty. I make the property default to an empty list rather than null, so a failure result can also go straight to the deletion method and nothing happens. The class summary says that Fail leaves every other member null, which would no longer be true, so it needs correcting.

Ok is public and static, so I add the new argument at the end with a default of null, which turns into an empty list. Any existing call with five arguments still compiles and gives the same values for the members it sets today. DeployModelAsync keeps its signature. I know that the deployments section of the AI studio awaits this method, and it keeps working as it is. It gains the cleanup only when it starts calling the new method after its save.

The rollback after a failed persistence step already has a small deletion loop of its own. It removes each file but leaves the folder, and it discards any deletion error in an empty catch. I want one routine for both situations: it deletes the file, then removes the containing folder only if nothing else is in it. A folder that still holds anything is left alone, which protects whatever another component may keep there.

That routine catches its own exceptions and logs a warning with the path. For the rollback this preserves the essential guarantee, since a deletion error still cannot hide the exception that is rethrown. For the replaced models it means that a locked classifier file does not prevent the regressor file from being removed. The flag is set as soon as the file has gone, so a problem with the folder afterwards does not falsify the count. Calling the method twice with the same result is harmless, because a missing file simply counts as not deleted.

I leave the database rows of the replaced models where they are. The comment beside the block id shows that rows are registered for each deployment, so the old rows probably remain as well, but removing them needs a repository operation I would first have to confirm. Files are what take up space in the project, and the returned ids are what a later row cleanup would need. Likewise, two redeploys before one save yield two results, and the caller has to clean up with both, since the second names only the models from the first.

Tests should pin down a first deployment with an empty list, a redeploy that reports exactly the previous classifier and regressor, and one whose previous operator had no regressor. A notebook with a duplicated block should report nothing. For the deletion, I want to see that the files survive DeployModelAsync itself, that they and their empty folders disappear after the explicit call, that a folder with another file in it stays, and that a second call returns 0. A forced failure after the classifier is saved should leave neither the file nor its empty folder, and still return the original error message.

@@ -8,7 +8,9 @@
  * GetTrainingResultsAsync reads Summary.json from that zip and GetHtmlReportAsync reads
  * Report.html. DeployModelAsync reads the model entries from the same zip, writes them as model
  * files, registers them with the database and adds or replaces an enrichment block, reporting
- * through ActivityPredictionDeploymentResult.
+ * through ActivityPredictionDeploymentResult. When a redeploy replaces earlier models, that result
+ * lists them, and DeleteReplacedModelFiles removes their files once the caller has saved the
+ * enrichment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Outcome of DeployModelAsync, built only through Ok or Fail. Ok sets Success and every id and
-    /// attribute name. Fail sets only the message and leaves every other member null.
+    /// attribute name. Fail sets only the message, leaves ReplacedModelIds empty and leaves every
+    /// other member null.
     /// </summary>
     public class ActivityPredictionDeploymentResult
     {
@@ -78,12 +81,23 @@
             init;
         }
         /// <summary>
+        /// Ids of the models that the redeployed block used before and that no other block in its
+        /// notebook uses now. Other notebooks are not examined. Empty on failure and on a first
+        /// deployment. The model files still exist, because the saved enrichment refers to them
+        /// until the caller saves the changed one.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<System.Guid> ReplacedModelIds
+        {
+            get;
+            init;
+        } = System.Array.Empty<System.Guid>();
+        /// <summary>
         /// Success result. The classifier and block ids are required, while the regressor id may be
-        /// null.
-        /// </summary>
-        public static ActivityPredictionDeploymentResult Ok(System.Guid classifierModelId, System.Nullable<System.Guid> regressorModelId, string likelihoodAttributeName, string timeAttributeName, System.Guid enrichmentBlockId)
-        {
-            return new ActivityPredictionDeploymentResult() { Success = true, ClassifierModelId = classifierModelId, RegressorModelId = regressorModelId, LikelihoodAttributeName = likelihoodAttributeName, TimeAttributeName = timeAttributeName, EnrichmentBlockId = enrichmentBlockId };
+        /// null. Leaving out the replaced model ids means that nothing was replaced.
+        /// </summary>
+        public static ActivityPredictionDeploymentResult Ok(System.Guid classifierModelId, System.Nullable<System.Guid> regressorModelId, string likelihoodAttributeName, string timeAttributeName, System.Guid enrichmentBlockId, System.Collections.Generic.IReadOnlyList<System.Guid>? replacedModelIds = null)
+        {
+            return new ActivityPredictionDeploymentResult() { Success = true, ClassifierModelId = classifierModelId, RegressorModelId = regressorModelId, LikelihoodAttributeName = likelihoodAttributeName, TimeAttributeName = timeAttributeName, EnrichmentBlockId = enrichmentBlockId, ReplacedModelIds = replacedModelIds ?? System.Array.Empty<System.Guid>() };
         }
         /// <summary>
         /// Failure result. It carries a message only.
@@ -126,7 +140,9 @@
         /// throw to the caller. Every later failure, from storage reads to file writes, is caught
         /// and returned as Fail with the exception message. A passed trainingInfo takes precedence
         /// over the TrainingInfo.json entry in the package. The enrichment object is changed in
-        /// memory, and its notebook and block are updated, but it is not saved here.
+        /// memory, and its notebook and block are updated, but it is not saved here. For that
+        /// reason the files of replaced models are only reported in ReplacedModelIds, and the
+        /// caller removes them with DeleteReplacedModelFiles after saving.
         /// </summary>
         public async System.Threading.Tasks.Task<ActivityPredictionDeploymentResult> DeployModelAsync(System.Guid actionId, System.Guid executionId, string tenantName, string projectDir, valdetor.Engine.EnrichmentAPI.ValdetorEnrichment enrichment, string targetActivity, valdetor.Engine.Enrichment.AutoML.ActivityPredictionTrainingInfo? trainingInfo = null)
         {
@@ -265,7 +281,8 @@
                         ((System.IDisposable)zipStream).Dispose();
                 }
                 // Fresh ids are generated on every call, so redeploying writes new model files
-                // beside any earlier ones instead of overwriting them.
+                // beside any earlier ones instead of overwriting them. The earlier files must stay
+                // usable until the caller has saved the enrichment.
                 System.Guid classifierModelId = System.Guid.NewGuid();
                 modelDir = valdetor.Engine.EnrichmentAPI.EnrichmentExecutionSettings.GetEnrichmentModelDirectory(projectDir, classifierModelId);
                 string modelPath = valdetor.Engine.EnrichmentAPI.EnrichmentExecutionSettings.GetEnrichmentModelFile(projectDir, classifierModelId);
@@ -304,22 +321,10 @@
                 catch (System.Exception ex)
                 {
                     // Deletes the files written before the failure. Any error during deletion is
-                    // ignored so that the original exception is the one rethrown.
+                    // only logged so that the original exception is the one rethrown.
                     Serilog.Log.Warning(ex, "ActivityPredictionDeploymentService: Model persistence failed, cleaning up {FileCount} saved files", (object)savedFiles.Count);
                     foreach (string file in savedFiles)
-                    {
-                        try
-                        {
-                            if (System.IO.File.Exists(file))
-                            {
-                                System.IO.File.Delete(file);
-                                Serilog.Log.Debug("ActivityPredictionDeploymentService: Cleaned up orphaned model file {Path}", (object)file);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                        TryDeleteModelFile(file);
                     // The rethrow reaches the outer catch, which logs it and turns it into a Fail
                     // result.
                     throw;
@@ -384,9 +389,15 @@
                         valdetor.Engine.Enrichment.OperatorPredictedRemainingTimeML operatorPredictedRemainingTimeMl = b.Operator as valdetor.Engine.Enrichment.OperatorPredictedRemainingTimeML;
                         return operatorPredictedRemainingTimeMl != null && operatorPredictedRemainingTimeMl.TargetActivityName == targetActivity;
                     }));
+                // Stays empty when a new block is added, because nothing is replaced then.
+                System.Collections.Generic.List<System.Guid> replacedModelIds = new System.Collections.Generic.List<System.Guid>();
                 if (block != null)
                 {
+                    // The outgoing operator is kept at hand because it holds the ids of the models
+                    // that this deployment replaces.
+                    valdetor.Engine.Enrichment.OperatorPredictedRemainingTimeML previousOperator = (valdetor.Engine.Enrichment.OperatorPredictedRemainingTimeML)block.Operator;
                     block.Operator = (valdetor.Engine.EnrichmentAPI.IEnrichmentOperator)mlOperator;
+                    replacedModelIds = CollectUnusedModelIds(notebook, previousOperator);
                     block.Title = "Activity Prediction: " + targetActivity;
                     // The block id is moved to the new id so it matches the model rows that were
                     // just registered.
@@ -408,13 +419,81 @@
                 if (isNewNotebook)
                     enrichment.AddNotebook(notebook);
                 Serilog.Log.Information("ActivityPredictionDeploymentService: Created enrichment block for '{Activity}'. ClassifierModelId={ClassifierModelId}, RegressorModelId={RegressorModelId}, Attributes: {LikelihoodAttr}, {TimeAttr}", (object)targetActivity, (object)classifierModelId, (object)regressorModelId, (object)likelihoodAttr, (object)timeAttr);
-                return ActivityPredictionDeploymentResult.Ok(classifierModelId, regressorModelId, likelihoodAttr, timeAttr, enrichmentBlockId);
+                return ActivityPredictionDeploymentResult.Ok(classifierModelId, regressorModelId, likelihoodAttr, timeAttr, enrichmentBlockId, replacedModelIds);
             }
             catch (System.Exception ex)
             {
                 Serilog.Log.Error(ex, "ActivityPredictionDeploymentService: Error deploying model for '{Activity}'", (object)targetActivity);
                 return ActivityPredictionDeploymentResult.Fail("Deployment failed: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Deletes the files of the models listed in ReplacedModelIds and returns how many were
+        /// deleted. Call it only after the enrichment changed by that deployment has been saved,
+        /// because the previously saved version still needs these files. A file that is missing or
+        /// cannot be deleted is skipped. The database rows of the models are not touched.
+        /// </summary>
+        public int DeleteReplacedModelFiles(string projectDir, ActivityPredictionDeploymentResult deployment)
+        {
+            System.ArgumentException.ThrowIfNullOrEmpty(projectDir, nameof (projectDir));
+            System.ArgumentNullException.ThrowIfNull((object)deployment, nameof (deployment));
+            int deletedCount = 0;
+            foreach (System.Guid modelId in deployment.ReplacedModelIds)
+            {
+                if (TryDeleteModelFile(valdetor.Engine.EnrichmentAPI.EnrichmentExecutionSettings.GetEnrichmentModelFile(projectDir, modelId)))
+                    deletedCount++;
+            }
+            return deletedCount;
+        }
+        /// <summary>
+        /// Returns the model ids of a replaced operator, classifier first, without those that a
+        /// block in the notebook still uses, such as a duplicate of the replaced block.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Guid> CollectUnusedModelIds(valdetor.Engine.EnrichmentAPI.ValdetorEnrichmentNotebook notebook, valdetor.Engine.Enrichment.OperatorPredictedRemainingTimeML previousOperator)
+        {
+            System.Collections.Generic.HashSet<System.Guid> usedIds = new System.Collections.Generic.HashSet<System.Guid>();
+            foreach (valdetor.Engine.EnrichmentAPI.EnrichmentBlock notebookBlock in (System.Collections.Generic.IEnumerable<valdetor.Engine.EnrichmentAPI.EnrichmentBlock>)notebook.Blocks)
+            {
+                valdetor.Engine.Enrichment.OperatorPredictedRemainingTimeML blockOperator = notebookBlock.Operator as valdetor.Engine.Enrichment.OperatorPredictedRemainingTimeML;
+                if (blockOperator == null)
+                    continue;
+                if (blockOperator.ClassifierModelId.HasValue)
+                    usedIds.Add(blockOperator.ClassifierModelId.Value);
+                if (blockOperator.RegressorModelId.HasValue)
+                    usedIds.Add(blockOperator.RegressorModelId.Value);
+            }
+            System.Collections.Generic.List<System.Guid> unusedIds = new System.Collections.Generic.List<System.Guid>();
+            foreach (System.Nullable<System.Guid> modelId in new System.Nullable<System.Guid>[2] { previousOperator.ClassifierModelId, previousOperator.RegressorModelId })
+            {
+                if (modelId.HasValue && !usedIds.Contains(modelId.Value))
+                    unusedIds.Add(modelId.Value);
+            }
+            return unusedIds;
+        }
+        /// <summary>
+        /// Deletes one model file and then its folder if that is left empty. Errors are logged and
+        /// never thrown. Returns true if the file was deleted, even if its folder could not be.
+        /// </summary>
+        private static bool TryDeleteModelFile(string modelPath)
+        {
+            bool deleted = false;
+            try
+            {
+                if (System.IO.File.Exists(modelPath))
+                {
+                    System.IO.File.Delete(modelPath);
+                    deleted = true;
+                    Serilog.Log.Debug("ActivityPredictionDeploymentService: Cleaned up orphaned model file {Path}", (object)modelPath);
+                    string modelDir = System.IO.Path.GetDirectoryName(modelPath);
+                    if (System.IO.Directory.Exists(modelDir) && !System.IO.Directory.EnumerateFileSystemEntries(modelDir).Any())
+                        System.IO.Directory.Delete(modelDir);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Serilog.Log.Warning(ex, "ActivityPredictionDeploymentService: Could not fully clean up model file {Path}", (object)modelPath);
+            }
+            return deleted;
         }
         /// <summary>
         /// Keeps only characters for which char.IsLetterOrDigit is true, including non-ASCII
